The two amounts on an invoice result, c_bhsje and c_hjse, are available only as text, and the class's own comment says any sum or comparison must parse them first. Each caller therefore has to choose its own number format and its own way of treating missing values. We want a result to give both amounts as exact numbers, give their sum, and check them against expected figures, and we want a total over several results. A missing or unreadable amount must never pass as zero. The existing text properties must behave exactly as they do now.

The class holds each value of an invoice result as a string behind a plain getter and setter. For most of them that is enough, because a caller only stores or displays them. The two amounts are different. The comment above their fields admits that they are strings, not numbers, and that any sum or comparison must parse them first. That instruction hands the same work to every caller and gives no rule for doing it.

The trouble is that the wrong way compiles. Take a result with c_bhsje set to "100.00" and c_hjse set to "13.00". Today the obvious expression, one property plus the other, gives the text "100.0013.00". With the new methods, GetBhsje gives 100.00, GetHjse gives 13.00 and GetAmountSum gives 113.00, all as decimals.

Comparison has the same trap. If the caller expects 100.00 and the result holds "100.0", a string comparison says they differ although the amounts are equal. AmountsMatch compares decimals, so "100.0" with "13" matches expected figures of 100.00 and 13.00. I want that check on the result itself, because comparing what came back with what was expected is a natural thing to do with an invoice outcome.

A caller who does parse can still go wrong through culture. A bare decimal parse follows the current culture, and where the point is a group separator, "100.00" can be read as 10000. An amount received as data should not depend on the regional settings of the machine, so ReadAmount always uses the invariant culture. The type is decimal and not double, since money needs exact decimal fractions.

I also have to decide which text counts as a number. I allow a sign in front, a decimal point, and blanks around the value. The sign matters because a negative amount is a legitimate figure, for example on a reversal, and nothing in the setters prevents one. I leave out group separators. With them allowed, .NET does not check the size of the groups, so "1,5" would silently become 15. The price is that "1,234.50" is reported as unreadable, and I prefer a visible refusal to a plausible wrong amount. The comment on AmountStyle records that reason.

The next question is what to return when there is no usable number. A property that was never set reads as null, and a result without an issued invoice probably has no amounts at all. Returning zero would mix that up with a genuine zero amount, and throwing would make an ordinary situation expensive for callers that walk through many results. A nullable decimal says exactly what is known. GetAmountSum relies on the lifted addition, so if either half is null the sum is null too, and half a sum is never presented as a whole one. AmountsMatch relies on the lifted equality in the same way: a null amount equals no expected figure, not even zero.

I considered changing the two properties to decimal. That would be the cleanest shape on a blank page, but the setters are public and accept strings today, so each assignment of a string and each read into a string elsewhere would stop compiling. It would also lose the exact text as assigned, which the header comment promises to keep. Parsing inside the setters and rejecting bad text is no better, because an assignment that works today would begin to fail. So the text remains the stored value, and the numbers are worked out from it when asked for.

I also considered exposing the numbers as extra read-only properties, which would look more natural beside the existing ones. I choose methods because objects like this are often serialized, bound to a grid or mapped by reflection over their public properties. I still have to check whether that happens here, but methods make the question harmless: the set of public properties stays the seventeen that the header counts, and no new name turns up in any output that is derived from them.

Results do not only travel singly. NNEnterpriseKpOrderSync holds a List<ElectricKp> and exposes it as a public property, so totalling a batch is a realistic next step. Leaving that loop to callers would bring back the question of what to do with a result whose sum is null, and the lazy answer is to treat it as zero. SumAmounts therefore takes any sequence of results and returns the total of the readable ones, and it hands back the others through an out parameter.

The out parameter is deliberate. A total that quietly skips entries looks complete when it is not. Because the list has to be received, the caller at least meets the fact that some results may be left out, and since it contains the result objects themselves the caller can look at any of their other values. Returning null for the whole batch as soon as one entry is unreadable would be stricter, but one result without amounts would then hide every good figure.

For a concrete batch, suppose the first result has "100.00" and "13.00", the second has "-50.00" and "-6.50", and the third has both amounts unset. Today the class offers nothing beyond six separate property values, two of them null. With SumAmounts the first contributes 113.00 and the second -56.50, so the total is 56.50 and the list of unreadable results holds only the third. An empty sequence gives 0 and an empty list, which is the normal meaning of an empty sum.

Some limits are worth stating. SumAmounts does not judge whether a result is a success; it only looks at the amounts, and a caller that wants only successful ones has to filter first. I add no rounding of my own, so digits that are present in the text stay in the number up to the precision of a decimal. A value too large for a decimal fails to parse and is reported as null like any other unreadable text, while an addition that overflows would still throw, which no realistic invoice reaches. Nothing is remembered between calls, so assigning new text to c_bhsje is reflected by the next GetBhsje without any extra bookkeeping.

Comments need care too. The header says that nothing here parses or relates the values, which stops being true, so it has to limit that claim to the setters and mention the methods. The comment over the amount fields should point to the new way of reading them and keep its warning for anyone who still works with the raw text. A short summary on the class and on c_bhsje and c_hjse puts the hint where an editor shows it. The two new using directives cover the number styles and the generic collections.

A test should pin down the readable forms first: "100.00", "-6.50" and " 13 " give the expected decimals, also when the current culture uses a comma as the decimal separator. Then the refusals: null, an empty string, "abc", "1,5" and "1,234.50" all give null, and so does the sum when only one amount is readable. AmountsMatch should accept "100.0" for 100.00 and refuse an unset amount against zero. The mixed batch above covers SumAmounts. Last, after all these calls the string properties should still return the assigned text character for character, since that is the promise existing callers depend on.

@@ -1,10 +1,18 @@
 /*
  * Carries the outcome of one invoice issue as seventeen string properties, each a bare get/set
- * over its own private field. Nothing here validates, parses or relates the values, so dates,
+ * over its own private field. The setters do not validate, parse or relate the values, so dates,
  * amounts and codes stay text exactly as assigned. A property that was never set reads as null.
+ * The two amounts can also be read as decimals, added and compared through methods, which never
+ * change the stored text.
  */
+using System.Collections.Generic;
+using System.Globalization;
 namespace Obtelix.ElecInvoice
 {
+    /// <summary>
+    /// One invoice result. The properties hold text; to calculate with the amounts use GetBhsje,
+    /// GetHjse, GetAmountSum, AmountsMatch or SumAmounts.
+    /// </summary>
     public class  ElectricKp
     {
 		
@@ -17,8 +25,9 @@
 		private string _c_fpdm;
 		private string _c_fphm;
 		/// <summary>
-		/// c_bhsje and c_hjse are strings, not numbers, so any sum or comparison must parse them
-		/// first. Their format is whatever the setter supplied.
+		/// c_bhsje and c_hjse are strings, not numbers. GetBhsje and GetHjse read them as decimals;
+		/// a sum or comparison on the raw text must parse it first. Their format is whatever the
+		/// setter supplied.
 		/// </summary>
 		private string _c_bhsje;
 		private string _c_hjse;
@@ -30,6 +39,15 @@
         private string _c_fpqqlsh;
         private string _c_invoice_line;
 
+        /// <summary>
+        /// What an amount may look like: a sign in front, a decimal point and blanks around it.
+        /// Group separators are left out on purpose, since with them "1,5" would read as 15.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
         public string c_orderno
         {
             get { return _c_orderno; }
@@ -86,17 +104,57 @@
             set { _c_fphm = value; }
         }
 
+        /// <summary>
+        /// The amount as the text that was assigned. Use GetBhsje to calculate with it.
+        /// </summary>
         public string c_bhsje
         {
             get { return _c_bhsje; }
             set { _c_bhsje = value; }
         }
+
+        /// <summary>
+        /// Reads c_bhsje as a decimal. Null means that it was never set or is not a plain number.
+        /// </summary>
+        public decimal? GetBhsje()
+        {
+            return ReadAmount(_c_bhsje);
+        }
+
+        /// <summary>
+        /// The amount as the text that was assigned. Use GetHjse to calculate with it.
+        /// </summary>
         public string c_hjse
         {
             get { return _c_hjse; }
             set { _c_hjse = value; }
         }
 
+        /// <summary>
+        /// Reads c_hjse as a decimal. Null means that it was never set or is not a plain number.
+        /// </summary>
+        public decimal? GetHjse()
+        {
+            return ReadAmount(_c_hjse);
+        }
+
+        /// <summary>
+        /// c_bhsje plus c_hjse, or null when either of them cannot be read.
+        /// </summary>
+        public decimal? GetAmountSum()
+        {
+            return GetBhsje() + GetHjse();
+        }
+
+        /// <summary>
+        /// Compares both amounts by value, so "100.0" matches 100.00. An amount that cannot be
+        /// read matches nothing, not even zero.
+        /// </summary>
+        public bool AmountsMatch(decimal bhsje, decimal hjse)
+        {
+            return GetBhsje() == bhsje && GetHjse() == hjse;
+        }
+
         public string c_resultmsg
         {
             get { return _c_resultmsg; }
@@ -142,5 +200,38 @@
             set { _c_invoice_line = value; }
         }
 
+        /// <summary>
+        /// Adds up GetAmountSum over several results. Results whose sum cannot be read are not
+        /// part of the total; they are handed back in unreadable.
+        /// </summary>
+        public static decimal SumAmounts(IEnumerable<ElectricKp> results, out List<ElectricKp> unreadable)
+        {
+            decimal total = 0m;
+            unreadable = new List<ElectricKp>();
+            foreach (ElectricKp result in results)
+            {
+                decimal? sum = result.GetAmountSum();
+                if (sum.HasValue)
+                {
+                    total += sum.Value;
+                }
+                else
+                {
+                    unreadable.Add(result);
+                }
+            }
+            return total;
+        }
+
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
     }
 }
